A client can hold several activities, but an activity offers only raw principal and state flags, both of which may be unset. Every screen that needs a client's default activity has to combine those flags itself, and can easily pick an inactive one or guess between several.

An activity should say whether it is usable and whether it is the current principal one, and bound screens should be notified when either answer changes, on top of today's notifications. It should also be possible to get the default activity from a set of them, or nothing when the choice is ambiguous.

The class links a client id to an activity code with a principal flag and a state flag, and today it stops at storing them. The setters for Codigo, Principal and Estado each compare, assign and raise one PropertyChanged for their own name. Nothing combines the three values, so the question they exist to answer, which activity to use for this client, is left to whoever reads them.

That question comes up in practice. Cliente keeps its activities in a List<ActividadCliente>, and Factura looks for an ActividadCliente column when it loads a row, so an invoice probably carries one activity taken from that list. The rule for choosing it belongs next to the flags rather than in each form.

The awkward part is that Principal and Estado are both nullable, and nothing ties one to the other. An activity may be principal and inactive, principal with an unknown state, or active with no code yet. A caller who searches for the first item with Principal equal to true gets a wrong answer in the first two cases, and in the third when that item is also principal, and nothing in the type warns about it.

I split the rule into two read-only answers. Utilizable is true only when estado is true and codigo is not blank. PrincipalVigente is true when the activity is usable and principal is true. I treat a null estado as not usable: null means the state is unknown, and billing under an activity that nobody has confirmed as active is the worse mistake. The opposite reading is defensible, so the comment on the property states the choice outright.

Both are computed on each read and not stored. The header says the DataRow constructor fills the fields without raising events, so a stored result would need setting there as well as in three setters, and could drift from the fields. Computed from the fields, the answers are right straight after loading. The cost is a couple of comparisons and a blank check.

Computed properties have one known trap: a bound control does not know they changed. So the setters for Codigo, Principal and Estado have to announce them. I read both answers before the assignment and compare them afterwards in one private helper, which raises only for the answer that really moved. Raising both names every time would be shorter, but the header promises that PropertyChanged is raised only when a value actually changes, and the derived names should keep that promise too.

Take an activity with Codigo "561001", Principal true and Estado true, and set Estado to false. Under the present lines a handler receives one event, "Estado". Under the new lines it receives "Estado", then "Utilizable", then "PrincipalVigente", since both answers go from true to false. If Codigo instead changes from "561001" to "561002", the handler receives only "Codigo", exactly as now, because both answers stay true. Setting Principal on an inactive activity likewise raises only "Principal".

The property's own event stays first, so a handler that waits for "Estado" sees it at the same point as before, and the early return for an equal value still comes before everything. The visible difference for existing handlers is the extra events. A handler that switches on the property name should ignore them; one that marks a form as modified on any event runs again, which is probably harmless. Any grid that builds its columns from public properties would also gain two columns, and that still has to be checked.

For the selection I want a static method over IEnumerable<ActividadCliente>, which accepts the list Cliente already holds and needs only System.Collections.Generic. An instance method makes no sense, because a single activity knows nothing about its siblings. Putting the method on the client is the other natural home, but the rule rests entirely on the flags defined here, and keeping it here lets it serve a list that has not been attached to a client yet.

ObtenerPredeterminada returns the single current principal activity if there is exactly one. Failing that, it returns the only usable activity if there is exactly one. Otherwise it returns null, so the screen has to ask. Returning the first of several would be simpler, but the result would then depend on row order, and a wrong activity would slip through silently. Two activities both flagged principal and both active count as ambiguous for the same reason: nothing in the setters prevents that state, and guessing would hide it.

Suppose a client has "561001" with Estado true and Principal null, and "472100" with Estado false and Principal true. A search on Principal alone, which is what the present members invite, finds the inactive "472100". The new method skips it, finds one usable activity and no current principal, and returns "561001". If a third activity "620100" with Estado true and Principal false is present, two are usable and none is a current principal, so the result is null.

A few limits are deliberate. An empty sequence gives null, since there is nothing to choose. A null sequence throws ArgumentNullException, because a missing list is a caller's mistake and should not look like an ambiguous choice. Null entries are passed over along with the unusable ones. The method does not compare IdCliente between items; it expects the activities of one client, and its comment says so. It also changes no flags, so loading a client and asking for the default leaves the activities as they were.

Tests should pin the state table first: Estado true, false and null against Principal true, false and null, plus a blank Codigo with both flags true. Next come the events: the exact sequence of names when Estado flips on a principal activity, and the single name when a code is replaced by another non-blank code. For the selection I want one current principal among several usable, an inactive principal beside one usable, two principals, and an empty list. The existing check that a loaded row gives Codigo "561001" still holds, since Codigo's getter and the loading of rows are left alone. The header comment needs a sentence about the derived notifications, otherwise it would suggest that a setter announces only its own property.

@@ -2,9 +2,12 @@
  * Links a client id to an activity code and its description, with a principal flag and a state
  * flag. Each setter raises PropertyChanged only when the value actually changes. It inherits
  * Accion and IdTemp from Entidad, and this class sets neither. The DataRow constructor fills the
- * fields from one query row without raising events.
+ * fields from one query row without raising events. Utilizable and PrincipalVigente are worked out
+ * from codigo, principal and estado, so the setters of those three also raise PropertyChanged for
+ * them when their result changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -48,8 +51,12 @@
                 if (value == codigo)
                     return;
 
+                bool utilizableAntes = Utilizable;
+                bool principalVigenteAntes = PrincipalVigente;
+
                 codigo = value;
                 OnNotifyPropertyChanged("Codigo");
+                NotificarCambiosDerivados(utilizableAntes, principalVigenteAntes);
             }
         }
 
@@ -74,8 +81,12 @@
                 if (value == principal)
                     return;
 
+                bool utilizableAntes = Utilizable;
+                bool principalVigenteAntes = PrincipalVigente;
+
                 principal = value;
                 OnNotifyPropertyChanged("Principal");
+                NotificarCambiosDerivados(utilizableAntes, principalVigenteAntes);
             }
         }
 
@@ -86,10 +97,31 @@
             {
                 if (value == estado)
                     return;
+
+                bool utilizableAntes = Utilizable;
+                bool principalVigenteAntes = PrincipalVigente;
 
                 estado = value;
                 OnNotifyPropertyChanged("Estado");
-            }
+                NotificarCambiosDerivados(utilizableAntes, principalVigenteAntes);
+            }
+        }
+
+        /// <summary>
+        /// True only when estado is true and codigo is not blank; an unknown (null) estado does not
+        /// count as active.
+        /// </summary>
+        public bool Utilizable
+        {
+            get { return estado == true && !string.IsNullOrWhiteSpace(codigo); }
+        }
+
+        /// <summary>
+        /// True when the activity is usable and is also flagged as principal.
+        /// </summary>
+        public bool PrincipalVigente
+        {
+            get { return principal == true && Utilizable; }
         }
 
         #endregion
@@ -119,6 +151,43 @@
 
         }
 
+        /// <summary>
+        /// Picks the default among the activities of one client: the only current principal or,
+        /// failing that, the only usable activity. Returns null when there is none or when the
+        /// choice is ambiguous. IdCliente is not compared between items.
+        /// </summary>
+        public static ActividadCliente ObtenerPredeterminada(IEnumerable<ActividadCliente> actividades)
+        {
+            if (actividades == null)
+                throw new ArgumentNullException("actividades");
+
+            ActividadCliente principalVigente = null;
+            ActividadCliente utilizable = null;
+            int principales = 0;
+            int utilizables = 0;
+
+            foreach (ActividadCliente actividad in actividades)
+            {
+                if (actividad == null || !actividad.Utilizable)
+                    continue;
+
+                utilizable = actividad;
+                utilizables++;
+
+                if (actividad.PrincipalVigente)
+                {
+                    principalVigente = actividad;
+                    principales++;
+                }
+            }
+
+            if (principales == 1)
+                return principalVigente;
+
+            // Two or more principals also mean two or more usable activities, so they give null.
+            return utilizables == 1 ? utilizable : null;
+        }
+
         #region "Eventos"
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -130,6 +199,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises the event for each derived property whose result differs from the one given.
+        /// </summary>
+        private void NotificarCambiosDerivados(bool utilizableAntes, bool principalVigenteAntes)
+        {
+            if (Utilizable != utilizableAntes)
+                OnNotifyPropertyChanged("Utilizable");
+
+            if (PrincipalVigente != principalVigenteAntes)
+                OnNotifyPropertyChanged("PrincipalVigente");
         }
         #endregion
     }
